The object table in the printed T33 document numbers its rows in whatever order the database returns the links. Printing the same unchanged document twice can therefore give the same object a different number, which breaks any reference to "item 2" on an earlier copy. Rows should come out sorted by object name and numbered in that order, identically on every print.

The method loads the mgo_dh links for the document with a plain Where and ToList, then walks that list, looks up each mgo_ohrobj and hands out numbers from a counter starting at 1. Nothing in the query says what order the links should come back in, and a relational database promises none without an explicit ordering. The number beside an object is therefore an accident of how the rows were read. It may look steady for a long time and then shift after an index change or a different query plan, with the document itself untouched.

Sorting the mgo_dh query itself is the smallest option, but the only link fields I can rely on here are uidoc, which is the same for every row of the document, and UidOhrobj. Ordering by the uid would be repeatable, yet it would look random to whoever reads the page. The object's nameobj is the meaningful key, and it lives on mgo_ohrobj, so the objects have to be resolved before any number is given out. I split the work: first collect the objects behind the links, then sort them, then fill the table from the sorted list. The sort runs in memory, because the objects are fetched one by one anyway and a document probably links only a handful.

Two objects can share a name, so the name alone does not settle the order. UidOhrobj as a second key does, since it differs between distinct objects. If one object is linked twice, it still yields two rows, now next to each other; I don't want to drop rows as a side effect of an ordering fix. Links whose object is missing are still skipped, and because that happens before numbering, the numbers stay without gaps. The comparison is ordinary string ordering under the current culture, so "Склад 10" comes before "Склад 2". That is acceptable, because the aim is a stable and readable order, not natural number sorting.

Take a document linked to "Склад" and "Аптека". Today, if the links arrive in that sequence, "Склад" is 1 and "Аптека" is 2; if they arrive the other way round, the numbers swap. With the sort, "Аптека" is 1 and "Склад" is 2 in both cases. With three links where the second has no object row, today's counter gives 1 and 2, and the new code gives 1 and 2 as well, only in name order.

The visible consequence is that some documents will print their rows in a different order from copies made earlier, which is the price of fixing the order at all. DocPrintService builds the source from the context and passes it to T33Generator, and that stays valid. A test should insert the links in both sequences and expect identical rows, and should also cover two objects with equal names and a link with a missing object.

@@ -62,6 +62,21 @@
             // Получаем обьекты
             List<mgo_dh> dhs = _context.mgo_dh
                                          .AsNoTracking().Where(w => w.uidoc == doc.uidoc).ToList();
+            // Runs one query per link. Links whose object row is missing are skipped.
+            List<mgo_ohrobj> ohrs = new List<mgo_ohrobj>();
+            foreach (mgo_dh dh in dhs)
+            {
+                mgo_ohrobj linked = _context.mgo_ohrobj
+                         .AsNoTracking().FirstOrDefault(s => s.UidOhrobj == dh.UidOhrobj);
+
+                if (linked != null)
+                    ohrs.Add(linked);
+            }
+            // The links come back in no guaranteed order. Sorting by name, with the uid deciding
+            // between equal names, gives each object the same number on every print.
+            ohrs = ohrs.OrderBy(s => s.nameobj)
+                       .ThenBy(s => s.UidOhrobj)
+                       .ToList();
             // Выбираем данные для шаблона
             res.CommonData["ishod"] = doc.GetDocSND();
             // A document without datedoc prints DateTime.MinValue's short date, not an empty
@@ -83,18 +98,11 @@
             // Формируем строчную часть таблицы
             PrintDataTable table = new PrintDataTable();
             res.Tables["T1c1"] = table;
-            // The counter advances only for rows actually added. With three linked objects where
-            // the second has no mgo_ohrobj, the rows are numbered 1 and 2.
+            // Numbers follow the sorted order. Missing objects are already left out, so three
+            // links where one has no mgo_ohrobj give rows numbered 1 and 2.
             int num = 1;
-            foreach (mgo_dh dh in dhs)
+            foreach (mgo_ohrobj ohr in ohrs)
             {
-                // Runs one query per linked object. Links whose object row is missing are skipped.
-                mgo_ohrobj ohr = _context.mgo_ohrobj
-                         .AsNoTracking().FirstOrDefault(s => s.UidOhrobj == dh.UidOhrobj);
-
-                if (ohr == null)
-                    continue;
-
                 PrintDataRow row = new PrintDataRow();
 
                 row["T1c1"] = num++;
